Anything logged through the standard ILogger call on BatchingLogger disappears: the call returns without writing, even when the provider is enabled. Only callers that supply their own timestamp get output. Entries logged the standard way should reach the provider in the same text layout, stamped with the current time.

Local time is the default, and existing construction must keep working. Whoever creates a logger should also be able to supply the source of the current time, for UTC stamps or predictable tests; a null source is rejected. A disabled provider still gets nothing, and entries with an explicit timestamp keep it.

The class has two Log methods. The one that takes a DateTimeOffset checks IsEnabled, builds the text and passes it to the provider through AddMessage. The other has the ILogger signature, without a timestamp, and its body is empty. Code that holds a plain ILogger can only reach the second one, so its entries vanish without an exception or any other sign.

What keeps the two apart is the missing timestamp. The ILogger signature gives level, event id, state, exception and formatter, which is everything the other overload wants except the time. The logger therefore has to find the time itself and then hand over. Formatting again in the second method would be a poor answer, because the header layout would then live in two places and could drift. Delegating keeps one layout and one call to AddMessage.

The remaining question is where the time comes from. Calling DateTimeOffset.Now directly in the method would fill the gap, but it would fix local time for everyone and make the written text impossible to predict in a test. The header is formatted with zzz, so the offset of the timestamp is part of what a reader sees, and choosing between local time and UTC is a real choice. A boolean for UTC would cover that choice but not the testing need. A Func<DateTimeOffset> covers both with one field and no extra branching, so I take that.

The two-argument constructor has to stay, since the provider or other code probably calls it. I keep its signature as it is and let it chain to a new three-argument constructor with a function that returns DateTimeOffset.Now. A separate overload is better here than an optional parameter: the existing signature survives for code that is already compiled, and a lambda cannot be a default value anyway. Nobody who builds a logger today needs to change anything, though a provider that wants UTC stamps will have to pass its own function.

Take a logger whose clock returns 2024-03-05 14:07:09.250 at offset +00:00, an enabled provider, and an ILogger call at level Information. Under the present lines the body does nothing and AddMessage is never reached. Under the new lines the clock is read once, the timestamp overload runs, and the text begins with "2024-03-05 14:07:09.250 +00:00 [Information". The same timestamp value goes to AddMessage as its first argument, so the header and the provider agree on the time.

For contrast, a caller that passes 2024-03-05 09:00:00.000 at +02:00 to the timestamp overload gets a header starting with "2024-03-05 09:00:00.000 +02:00" both before and after. That method never consults the clock, and I want its comment to say so, because once the class owns a clock somebody could reasonably wonder which of the two wins.

When the provider is disabled, the result must still be nothing. The timestamp overload already checks IsEnabled, so delegating alone would be enough for the output. I still check first in the ILogger method, because the clock is now code supplied from outside and should not run for an entry that is going to be thrown away. The flag is then read twice for an enabled entry. If it flips in between, the second check simply drops the entry, which is harmless. A null clock is a different matter: left alone it would only fail at the first logged entry, far from the mistake, so the new constructor throws ArgumentNullException straight away.

The visible consequence is that output appears where there was none. Log files will probably grow, and the level still plays no part in the decision, because IsEnabled looks only at the provider's flag. I leave that rule alone, as level filtering is a separate matter. It still has to be checked whether any code works around the gap by calling both overloads for the same entry, because such an entry would now be written twice.

Tests should pin down four things with a fixed clock. An ILogger call on an enabled provider gives exactly one message carrying the clock's value and the expected header start. The same call on a disabled provider gives no message and does not invoke the clock. An explicit timestamp wins over a clock that returns something else. A null clock is refused at construction. For the two-argument constructor it is enough to check that the stamp falls between two readings of the current time taken around the call.

@@ -2,6 +2,9 @@
  * Formats each log entry as one text block and passes it with its timestamp to
  * BatchingLoggerProvider.AddMessage. Scopes come from the provider's ScopeProvider. The provider's
  * IsEnabled flag gates every level alike.
+ *
+ * Entries logged through ILogger bring no timestamp and are stamped by the logger's clock, which is
+ * local time unless another clock is given at construction.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -11,11 +14,29 @@
     public class BatchingLogger : ILogger {
         private readonly BatchingLoggerProvider _provider;
         private readonly string _category;
+        private readonly Func<DateTimeOffset> _clock;
 
+        /// <summary>
+        /// Creates a logger that stamps ILogger entries with the current local time.
+        /// </summary>
         public BatchingLogger (BatchingLoggerProvider loggerProvider, string categoryName)
+            : this (loggerProvider, categoryName, () => DateTimeOffset.Now)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that stamps ILogger entries with the time the given clock returns, for
+        /// example UTC. The clock is called once per written entry, on the logging thread.
+        /// </summary>
+        public BatchingLogger (BatchingLoggerProvider loggerProvider, string categoryName, Func<DateTimeOffset> clock)
+        {
+            if (clock == null) {
+                throw new ArgumentNullException (nameof (clock));
+            }
+
             _provider = loggerProvider;
             _category = categoryName;
+            _clock = clock;
         }
 
         public IDisposable BeginScope<TState> (TState state) => _provider.ScopeProvider?.Push (state);
@@ -26,6 +47,9 @@
         /// </summary>
         public bool IsEnabled (LogLevel logLevel) => _provider.IsEnabled;
 
+        /// <summary>
+        /// Writes an entry with the caller's own timestamp; the logger's clock is not consulted.
+        /// </summary>
         public void Log<TState> (DateTimeOffset timestamp, LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             if (!IsEnabled (logLevel)) {
@@ -33,7 +57,8 @@
             }
 
             var builder = new StringBuilder ();
-            // The header is "yyyy-MM-dd HH:mm:ss.fff zzz [Level] category".
+            // The header is "yyyy-MM-dd HH:mm:ss.fff zzz [Level] category". The offset is the one
+            // the timestamp carries; nothing is converted here.
             builder.Append (timestamp.ToString ("yyyy-MM-dd HH:mm:ss.fff zzz"));
             builder.Append (" [");
             builder.Append (logLevel.ToString ());
@@ -66,9 +91,18 @@
             _provider.AddMessage (timestamp, builder.ToString ());
         }
 
+        /// <summary>
+        /// The ILogger entry point. The entry is stamped with the logger's clock and then written
+        /// like one that came with a timestamp.
+        /// </summary>
         public void Log<TState> (LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
+            // Checked here as well, so that the clock is not called for a dropped entry.
+            if (!IsEnabled (logLevel)) {
+                return;
+            }
 
+            Log (_clock (), logLevel, eventId, state, exception, formatter);
         }
     }
 }
